A group write fails for good as soon as the device answers that it is busy, although a busy answer is often over a moment later. Every application therefore has to write its own repeat loop around the exception. Let callers set, per communication object, how often a busy write is sent again and how long to pause in between. Unless they ask for it, writes must behave as they do now. Repeat nothing but busy answers, because other failures may already have put the telegram on the bus. Reject negative counts and pauses the platform cannot wait for. Disposing must end a running pause, and that write then fails as busy.

GroupCommunicationWrite makes exactly one call to Write on the group data object and looks at the DeviceWriteError that comes back. If the code is deviceNoError, the method returns quietly. Every other code is mapped to a CytezaCommunicationErrors value and thrown. A device that is busy for a moment is therefore treated in the same way as one that is not there at all.

Those two situations call for different reactions. A busy answer says that the telegram was not accepted now, and sending it again shortly afterwards is the natural response. Today only the caller can do that, by catching CytezaCommunicationException, picking out the busy case, sleeping and calling again. This class already holds the driver's own code at the moment the decision is due, so the repetition belongs here.

The first question is which codes to repeat. I repeat deviceBusy only. A write timeout looks tempting as well, but a timeout means that the confirmation did not arrive, and the telegram may still have gone out. If the data means "one step brighter" or "toggle", a second telegram changes the installation twice. An unreachable address or a general driver error is also unlikely to be cured by a short pause, so those codes go back to the caller at once.

The second question is whether repetition should be on by default. It makes a failing call take longer, and a caller that already has its own loop would suddenly multiply its attempts. BusyRetryCount therefore starts at zero, the default of an int field. With zero, the first answer is final, whatever it is, so existing callers get the same single Write call and the same exception as before.

I considered extra parameters on GroupCommunicationWrite, but how patient to be is a property of the installation and the session rather than of one telegram. Constructor parameters would fit that better, yet Root creates this object in CreateSyncCytezaGroupCommunication, and the factory method would then have to change too. Two settable properties, BusyRetryCount and BusyRetryDelay, leave the factory and all existing call sites alone. A caller sets them once after creation.

CytezaCommunicationAsync derives from this class, so it inherits both properties. It also does its own mapping and throwing for errors, so its own write path probably does not run through GroupCommunicationWrite and would not repeat anything. For that reason the property comment names GroupCommunicationWrite as the method the setting applies to. Whether the asynchronous side wants the same behaviour is a separate decision.

The loop goes into a private method, WriteWhileBusy, which returns a DeviceWriteError just as the driver call does. GroupCommunicationWrite then keeps its shape: it obtains one final code, returns on deviceNoError and throws otherwise. A busy answer that outlasts all attempts ends in the same mapping and with the same kind of message as a busy answer does today. Nobody has to learn a new error value.

Take BusyRetryCount at 2 with the initial delay of 100 milliseconds, and a driver that answers deviceBusy, deviceBusy and then deviceNoError. The present lines see only the first answer and throw. In the new loop, attempt 0 is busy and 0 is below 2, so it pauses. Attempt 1 is busy as well and pauses again, and attempt 2 gets deviceNoError, which ends the loop. The caller gets a normal return after three Write calls and about 200 milliseconds of pauses.

If the third answer is deviceBusy too, attempt 2 is no longer below the limit of 2, so the code is returned without another pause and then thrown. The count therefore means additional attempts, and the total number of Write calls is at most the count plus one. If the first answer is deviceWriteTimeout instead, the loop returns after a single Write call even with the count at 2, and the exception is the one the present lines throw.

A pause inside a write opens a window that hardly exists today. Another thread can call Dispose while the write is waiting, and Dispose releases the group data object. After a plain Thread.Sleep the loop would wake up and call Write on an object that is already gone, and the caller would see an obscure failure. With a long delay, the waiting thread would also linger well after the object was disposed.

I therefore wait with Monitor.Wait on a private lock object, and Dispose sets a flag under the same lock and calls Monitor.PulseAll before it releases anything. The loop checks the flag before waiting, which covers a Dispose that ran while Write was still in progress, and again afterwards. If the flag is set, it returns the busy code it already holds. That is the honest result, since the telegram was never accepted. I prefer the monitor to a ManualResetEvent because it owns no handle that would itself need closing at the right time.

This does not make the class safe for arbitrary concurrent use. A Dispose that arrives during the Write call itself, or between the check and the next call, meets the same exposure that a single write has now. The lock is never held across a driver call, so Dispose does not have to wait for the bus. I only want to be sure that the pause I introduce does not add a long-lived race of its own.

The setters need checks because bad values would otherwise surface far from their cause. A negative count would silently act like zero. For the delay, Monitor.Wait reads minus one millisecond as "wait forever", and it rejects other negative values as well as anything beyond int.MaxValue milliseconds. Such an exception would come only on the first busy answer, possibly long after the setting was made. Both setters therefore throw ArgumentOutOfRangeException immediately. A zero delay is allowed and simply repeats without a pause. The header comment has to change too, since it says that a write reporting any error becomes an exception, which is no longer true of an answer that a later attempt makes good.

The comment in Dispose mentions managed objects handed out in place of COM objects, so a test can probably script the driver's answers. It should pin down one Write call and an exception for a busy answer at the default count, three calls and a normal return for the sequence above, and three calls and an exception when all answers are busy. It should also show that a timeout is never repeated, even with a count set. A last case should start a write with a long delay, dispose from another thread and expect the busy exception promptly, without a further Write call.

@@ -2,9 +2,10 @@
  * Gives callers synchronous group communication over a bus connection. The constructor checks that
  * the root allows group communication. It opens the connection only if it is not already open,
  * then attaches a low-level bus monitor connection object to a confirmed group data object. Reads
- * and writes then go through that object at low priority. A write that reports any error becomes a
- * CytezaCommunicationException. Dispose releases the group data object and closes the connection
- * only when this instance opened it.
+ * and writes then go through that object at low priority. A write that meets a busy device is sent
+ * again after a pause, as often as BusyRetryCount allows; by default that is never. A write whose
+ * last attempt reports any error becomes a CytezaCommunicationException. Dispose ends a running
+ * pause, releases the group data object and closes the connection only when this instance opened it.
  */
 using Cyteza.Ets.BusConnection;
 using Cyteza.Ets.Common.Types.Enumerations;
@@ -13,6 +14,7 @@
 using Priority = EIBA.Interop.Falcon.Priority;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Cyteza.Ets.Sdk.Project;
 
 namespace Cyteza.Ets.Sdk.Network
@@ -22,11 +24,18 @@
 		private readonly BusConnection.Connection _connection;
 		private readonly Root _root;
 		/// <summary>
+		/// Guards _disposed and carries the signal with which Dispose ends a pause between attempts.
+		/// </summary>
+		private readonly object _busyPause = new object();
+		/// <summary>
 		/// True only when the constructor opened the connection itself, so Dispose leaves a
 		/// connection opened elsewhere untouched.
 		/// </summary>
 		private bool _openConnection;
 		private ConfirmedGroupDataClass _groupData;
+		private int _busyRetryCount;
+		private TimeSpan _busyRetryDelay = TimeSpan.FromMilliseconds(100);
+		private bool _disposed;
 		internal Root Root
 		{
 			get
@@ -39,6 +48,44 @@
 			get
 			{
 				return this._groupData;
+			}
+		}
+		/// <summary>
+		/// How many more times GroupCommunicationWrite sends a telegram that the device was too busy
+		/// to accept. Zero, the default, makes the first busy answer final.
+		/// </summary>
+		public int BusyRetryCount
+		{
+			get
+			{
+				return this._busyRetryCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._busyRetryCount = value;
+			}
+		}
+		/// <summary>
+		/// The pause before each repeated write, 100 milliseconds unless set otherwise.
+		/// </summary>
+		public TimeSpan BusyRetryDelay
+		{
+			get
+			{
+				return this._busyRetryDelay;
+			}
+			set
+			{
+				// Monitor.Wait takes -1 ms as "forever" and accepts at most int.MaxValue ms.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._busyRetryDelay = value;
 			}
 		}
 		internal CytezaCommunicationSync(Cyteza.Ets.BusConnection.Connection falconConnection, Root root)
@@ -75,9 +122,9 @@
 		}
 		public void GroupCommunicationWrite(object groupAddress, int routingCounter, bool less7Bits, object data)
 		{
-			DeviceWriteError deviceWriteError = this._groupData.Write(groupAddress, Priority.LowPriority, routingCounter, less7Bits, data);
-			// deviceNoError returns quietly; every other code is mapped and thrown, with the
-			// mapped enum name as the message.
+			DeviceWriteError deviceWriteError = this.WriteWhileBusy(groupAddress, routingCounter, less7Bits, data);
+			// deviceNoError returns quietly; every other final code, deviceBusy after the last
+			// attempt included, is mapped and thrown, with the mapped enum name as the message.
 			if (deviceWriteError != DeviceWriteError.deviceNoError)
 			{
 				CytezaCommunicationErrors cytezaCommunicationError = CytezaCommunicationSync.MapDeviceWriteErrorToCytezaCommunicationError(deviceWriteError);
@@ -85,6 +132,33 @@
 			}
 		}
 		/// <summary>
+		/// Writes once and repeats only after deviceBusy. Any other code is returned at once: after a
+		/// timeout, for one, the telegram may already be on the bus and must not be sent twice.
+		/// </summary>
+		private DeviceWriteError WriteWhileBusy(object groupAddress, int routingCounter, bool less7Bits, object data)
+		{
+			int retryCount = this._busyRetryCount;
+			for (int attempt = 0; ; attempt++)
+			{
+				DeviceWriteError deviceWriteError = this._groupData.Write(groupAddress, Priority.LowPriority, routingCounter, less7Bits, data);
+				if (deviceWriteError != DeviceWriteError.deviceBusy || attempt >= retryCount)
+				{
+					return deviceWriteError;
+				}
+				lock (this._busyPause)
+				{
+					if (!this._disposed)
+					{
+						Monitor.Wait(this._busyPause, this._busyRetryDelay);
+					}
+					if (this._disposed)
+					{
+						return deviceWriteError;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Translates driver write codes one to one; any code not listed, including deviceNoError
 		/// if passed here, becomes WriteDeviceManagementUnknownError.
 		/// </summary>
@@ -114,6 +188,11 @@
 		}
 		public void Dispose()
 		{
+			lock (this._busyPause)
+			{
+				this._disposed = true;
+				Monitor.PulseAll(this._busyPause);
+			}
 			if (this._groupData != null)
 			{
 				// The bus driver's stand-in hands out managed objects, which have no COM reference to release.
